The unlock screen treats every failed master password the same way, however many times in a row it happens. Someone who has forgotten the password just keeps seeing the same error, or no text at all if the service returns none, and nothing points them to recovery. After three failed password unlocks in a row, the view should be able to show a recovery suggestion. The user must be able to dismiss it, and it should go away after a successful unlock, once recovery is started, or when another account is shown. Unlocking must never be blocked, and existing errors stay as they are.

When the user submits a password, ContinueWithPassword awaits UnlockKeyChain and looks at the result exactly once. If the result is a failure with text, that text goes into Error. If it is a failure without text, Error stays empty, and if it is a success, nothing happens at all. Apart from any text in Error, no trace of the attempt survives the method, so the tenth failure in a row looks the same as the first.

That is the root of the gap. The screen already has a way out for someone who no longer knows the password: ForgotPassword publishes the recovery request, sets the navigator's return target and closes the screen. But the view model holds no state from which a view could tell that now is a good moment to draw attention to it. The worst case is the failure without text, where the user presses the button and sees nothing change, time after time.

What I want is a small piece of bindable state, true once several password unlocks in a row have failed. I call it IsRecoverySuggested and give it a private setter, since only the view model should decide it. It goes through the same Set call as IsWindowsHelloEnabled next to it, so a binding hears about it in the way the screen already relies on. Behind it sit a counter and a flag that records a dismissal.

I consider putting a hint into Error instead, which would need no new property. I reject that for two reasons. Error carries what the service said about the last attempt, and overwriting or extending it would change texts the user gets today. A hint there would also need a localised string, and that belongs in the language resources, not in this class. A separate boolean lets the view choose wording and placement while Error keeps its meaning.

The threshold is three. One failure is usually a typo and two may be a wrong keyboard layout; by the third, a pointer to recovery is more help than noise. It is a private constant because nothing suggests that anyone needs to configure it, and a setting would bring in storage and a settings screen for no clear gain.

Take a run of three wrong passwords where the service answers each with Success false and the text "Wrong password". Today, Error is "Wrong password" after each one and there is no other effect. With the new code, Error is the same all three times, the counter goes 1, 2, 3, and IsRecoverySuggested is false, false, true. If the same three answers come back with an empty Error, the screen today shows nothing new at any point; now it still shows no error text, but the suggestion appears on the third.

Not every failure proves a wrong password. The result I use offers only Success and Error, so a keychain service in trouble probably looks the same as a mistyped password. I do not try to tell them apart by reading the message, because matching on display text is fragile. The cost of being wrong is low: the user sees a suggestion that does not apply and can wave it away. That is also why the state must stay a hint and never refuse an attempt.

A Windows Hello failure is different. A cancelled prompt or an unrecognised face says nothing about whether the user remembers the master password, so ContinueWithWindowsHello does not count it. A Windows Hello success does matter: the user is in, so the series is over. I split that condition into a success branch that resets and an else branch that keeps the present rule, where only a non-empty text is copied into Error.

Dismissing needs a decision. Restarting the count would bring the suggestion back after three more failures, which feels like nagging to someone who has just said no. So DismissRecoverySuggestion sets the flag and leaves the counter alone, and the suggestion stays hidden until the next reset. After a reset the flag is clear as well, so a later, unrelated series of failures can raise the suggestion again.

Next, where to reset. A successful password unlock and a successful Windows Hello unlock are the obvious places. The UserAuthenticatedMessage handler is a third, because authentication can probably also complete by a route that does not pass through either method here. Resetting twice for one unlock does no harm, since the second call sets the same values again. ForgotPassword resets too, just before it closes the screen: the user has done what was suggested, and coming back to find the hint still up would be odd. Placing it after both publishes means that if one of them throws, the suggestion is still there.

The account shown can also change. The NotifyOfUserEmailChangedMessage handler simply assigns the address today. Failures on one account should not count against another, so I compare the old and new address before the assignment and reset only if they differ. I ignore case, because the same address in another case is almost certainly the same account. A repeat of the same address must not clear a series in progress, which is why an unconditional reset would be wrong here. With two failures for "a@example.com", a message carrying "A@example.com" leaves the counter at 2, while one carrying "b@example.com" puts it back to 0.

Both inputs, the count and the dismissal, feed a single method that computes the property. I prefer that to setting the boolean in three places, because the rule then reads in one line: not dismissed, and at least three failures. Caliburn.Micro's Set does not raise a change notification for an equal value, so the fourth and fifth failures do not disturb the view. Two comments also need to follow the code: the one saying that a successful unlock changes nothing is no longer true, and the class overview should mention the counting.

Nothing existing changes its signature. The code-behind of the view subscribes to StartUnlockAnimation and calls VisibilityChanged and Close, and the screen activator calls Show; all of that stays as it is. The view still has to bind something to IsRecoverySuggested and offer the dismiss action before users see any of this, and until then the screen behaves as it does now. Hiding or closing the screen deliberately does not reset the series, since neither shows that the user has remembered the password.

Tests should pin the boundary first: false after two failed password unlocks, true after the third, with Error carrying the service's text each time. Then a success between failures, so that two failures, a success and two more leave it false. Then failed Windows Hello attempts, which must never raise it, and a successful one, which must clear it. For dismissal, a fourth failure must not bring it back, but three failures after a reset must. Finally, the address cases: the same address in different case keeps the series, and a different one ends it.

@@ -4,7 +4,9 @@
  * Continue, which only checks that the password is not empty before its bytes reach the keychain
  * service. Windows Hello availability is loaded when the view loads and after authentication, and
  * it is taken directly from login-option changes. Incoming messages update the shown email, raise
- * the unlock animation event, or start the forgot-password flow.
+ * the unlock animation event, or start the forgot-password flow. Password unlocks that fail in a
+ * row are counted, and after a few of them the view can suggest recovery until the user unlocks,
+ * starts recovery, dismisses the suggestion or another account is shown.
  */
 using System;
 using System.Security;
@@ -64,10 +66,38 @@
 
 		private bool _isWindowsHelloEnabled;
 
+		/// <summary>
+		/// Number of password unlocks that have to fail in a row before recovery is suggested.
+		/// </summary>
+		private const int RecoverySuggestionThreshold = 3;
+
+		/// <summary>
+		/// Password unlocks that failed since the last reset. Failed Windows Hello attempts are not
+		/// counted, as they say nothing about the master password.
+		/// </summary>
+		private int _failedPasswordAttempts;
+
+		/// <summary>
+		/// True after the user dismissed the suggestion; it stays hidden until the next reset.
+		/// </summary>
+		private bool _isRecoverySuggestionDismissed;
+
+		private bool _isRecoverySuggested;
+
 		public string AccountEmail
 		{
 			get => _accountEmail;
 			set => Set(ref _accountEmail, value);
+		}
+
+		/// <summary>
+		/// True once several password unlocks in a row have failed, so that the view can point the
+		/// user to ForgotPassword. It is only a hint and never blocks another attempt.
+		/// </summary>
+		public bool IsRecoverySuggested
+		{
+			get => _isRecoverySuggested;
+			private set => Set(ref _isRecoverySuggested, value);
 		}
 
 		public bool IsWindowsHelloEnabled
@@ -128,9 +158,19 @@
 
 			var unlockingResult = await _keychainTrayGrpcService.UnlockKeyChain(securePasswordBytes.Buffer);
 
-			// A failed unlock without text leaves Error empty, as Continue cleared it; a
-			// successful unlock changes nothing here.
-			if (!unlockingResult.Success && !string.IsNullOrEmpty(unlockingResult.Error))
+			// A successful unlock only ends the series of failed attempts.
+			if (unlockingResult.Success)
+			{
+				ResetRecoverySuggestion();
+				return;
+			}
+
+			// Every failure counts, with or without text: the result does not tell a wrong
+			// password from another problem.
+			RegisterFailedPasswordAttempt();
+
+			// A failed unlock without text leaves Error empty, as Continue cleared it.
+			if (!string.IsNullOrEmpty(unlockingResult.Error))
 			{
 				Error = unlockingResult.Error;
 			}
@@ -165,7 +205,13 @@
 
 				var result = await _biometricAuthenticationGrpcService.LoginWithWindowsHello();
 
-				if (!result.Success && !string.IsNullOrEmpty(result.Error))
+				// A success ends the series of failed password attempts; a failure here is not
+				// added to it.
+				if (result.Success)
+				{
+					ResetRecoverySuggestion();
+				}
+				else if (!string.IsNullOrEmpty(result.Error))
 				{
 					Error = result.Error;
 				}
@@ -250,8 +296,54 @@
 			await _eventAggregator.PublishOnUIThreadAsync(new MasterPasswordRecoveryRequestedMessage());
 			await _eventAggregator.PublishOnUIThreadAsync(new SetScreenNavigatorActionsMessage(ReturnScreenType.MasterPasswordEntry));
 
+			// The user has followed the suggestion, so it must not be waiting on the way back.
+			ResetRecoverySuggestion();
+
 			await Close();
 		}
+
+		#region Recovery suggestion
+
+		/// <summary>
+		/// Hides the recovery suggestion. Further failed attempts do not bring it back until the
+		/// series is reset.
+		/// </summary>
+		public void DismissRecoverySuggestion()
+		{
+			_isRecoverySuggestionDismissed = true;
+
+			UpdateRecoverySuggestion();
+		}
+
+		/// <summary>
+		/// Adds one failed password unlock to the current series.
+		/// </summary>
+		private void RegisterFailedPasswordAttempt()
+		{
+			_failedPasswordAttempts++;
+
+			UpdateRecoverySuggestion();
+		}
+
+		/// <summary>
+		/// Ends the current series and forgets a dismissal. Hiding or closing the screen does not
+		/// call this, as neither shows that the user remembers the password.
+		/// </summary>
+		private void ResetRecoverySuggestion()
+		{
+			_failedPasswordAttempts = 0;
+			_isRecoverySuggestionDismissed = false;
+
+			UpdateRecoverySuggestion();
+		}
+
+		private void UpdateRecoverySuggestion()
+		{
+			IsRecoverySuggested = !_isRecoverySuggestionDismissed
+				&& _failedPasswordAttempts >= RecoverySuggestionThreshold;
+		}
+
+		#endregion
 
 		public async Task LogOut()
 		{
@@ -274,6 +366,13 @@
 
 		public Task HandleAsync(NotifyOfUserEmailChangedMessage message, CancellationToken cancellationToken)
 		{
+			// Failures on one account do not count against another; a repeated notification for
+			// the same account keeps the series.
+			if (!string.Equals(AccountEmail, message.AccountEmail, StringComparison.OrdinalIgnoreCase))
+			{
+				ResetRecoverySuggestion();
+			}
+
 			AccountEmail = message.AccountEmail;
 
 			return Task.CompletedTask;
@@ -302,6 +401,9 @@
 
 		public Task HandleAsync(UserAuthenticatedMessage message, CancellationToken cancellationToken)
 		{
+			// The user is in, whichever way that happened, so earlier failures no longer matter.
+			ResetRecoverySuggestion();
+
 			// Re-reads the flag from the service and awaits it, unlike the load started in
 			// OnViewLoaded.
 			return LoadWindowsHelloEnabledStatus();
